The stream tests leave several parts of Facade.Stream unpinned. Only the target entity type is checked for being missing from a package, never the source type. Nothing shows that entities are matched by type rather than by their position in the list. An empty source file name is never tried. A failure is only tested on the first package, so nothing says what happens to packages already copied or how the progress ends. The progress fraction is only seen for two packages. The suite should cover these cases so that a regression in any of them shows up.

Today each test builds its fixture with Prepare and Parameters. Prepare creates source.torderel.db with k415 and k614, seeds three rows into k415, and creates the matching Shadow_ tables in target.D_LUG_PGM.db. It then configures batch size 2. Package builds a package with a Production entity in torderel followed by a Shadow entity in D_LUG_PGM. The four tests cover a copy of two packages, a package whose Shadow entity is dropped with Take(1), three bad database names in a theory, and a single package pointing at the missing k999.

The first gap is symmetry. The incomplete-package test strips the Shadow entity, and its assertion expects the message "No entity type for \"Shadow\" found in package \"Ohne\"". The same lookup must run for EntityTypeToStreamFrom. No test drops the Production entity, so a stream that quietly skipped packages without a source entity would pass. I want a matching case that removes Production and expects the same sentence with "Production" in it. I also want it to check that the following Kassen package leaves Shadow_k415 empty.

Take(1) also only works because Package happens to list Production first, as the comment admits. Taking entities off by position cannot express "drop the Production entity" without Skip(1), and that would tie the new test to the same ordering accident. A small helper that returns a copy of the package without the entities of a given type says what is meant. The existing test can use it too, with its comment rewritten, because the old comment about Take(1) would no longer be true. The resulting package is the same as before, a single Production entity, so that test checks exactly what it checked.

That ordering point raises its own question. The error text names an entity type, so the lookup is probably by EntityType. Still, no test has ever handed Stream a package in another order. I want a case that reverses the entity list, putting Shadow before Production, and expects the same three rows in Shadow_k415. If Stream ever took the first entity as the source, it would try to read D_LUG_PGM.Shadow_k415 from the source side and fail. Enumerable.Reverse over package.Entities followed by ToList fits the way the file already assigns Entities from a LINQ chain. I use the static form so it does not depend on whether Entities is a List with its void Reverse.

The theory on database names checks an empty target name against "StreamDatabaseParameters are invalid", but never an empty source name. The reason is in the body. SourceDatabaseFileName is always passed through scratch.Path. The comment beside the target line explains that combining an empty name with the folder yields a non-empty path, which would hide the case. For an input of "" as source, the present lines therefore set the source to the scratch folder itself rather than an empty string. I give the source line the same empty-name check as the target line, add an InlineData row of "" and "target.db" with the validation message, and widen the comment so it speaks of both names. The three existing rows pass non-empty source names and behave as before.

Failures have only been tested on a package that is alone. The more telling case is a failure in the second package after the first has finished. With Kassen on k415 followed by Fehlt on k999, I expect the exception to name "[torderel].[k999]" and "[D_LUG_PGM].[Shadow_k999]" as in the single-package test. I also expect Shadow_k415 to still hold "1|A|14.6", "2|B|NULL" and "3|C|15.5", because each package is copied on its own. That last part is an expectation about how Stream commits work, and it is exactly what the test is there to pin down.

The same test should fix how progress ends on a failure. Going by the first test, the lines before the failure are "0:0 von 2 Paketen kopiert - kopiere Kassen", the row count line ending in ": 2 Zeilen", and the line ending in "- fertig". Then comes "0.5:1 von 2 Paketen kopiert - kopiere Fehlt". No "fertig" line should follow for Fehlt. Asserting the whole list with Assert.Equal catches both a missing start line and a spurious completion line.

The fraction itself is only ever seen as 0 and 0.5, and with two packages a fraction of done over total cannot be told apart from several wrong formulas. Four packages give 0, 0.25, 0.5 and 0.75, and the text counts 0 through 3 "von 4 Paketen". Those fractions are exact in binary, so their invariant-culture strings are stable. Three packages would give a repeating third, and how that prints varies between runtimes, which makes it a poor value to pin. For the four-package run I expect nine lines. Kassen has its start, one row count line and fertig. Each of the three empty packages has only a start and a fertig, which matches what the first test shows for Leer.

Four packages need four tables, and Prepare only creates k415 and k614. Rather than spell out four create statements twice, I keep one array of table names next to the Table constant. A helper joins one "create table" statement per name with a prefix, empty for the source and "Shadow_" for the target. The source script then appends the existing multi-row insert after a semicolon. The target script is just the joined creates, ending without a trailing semicolon as it does today. k415 and k614 come out as before, so the first test and its comment that k614 exists with no rows stay correct. k615 and k616 are new and empty in both places.

Nothing in the other tests depends on the absence of k615 or k616. The k999 test relies on k999 being missing, and it still is. The comment in Prepare about the seed needs a small update: it now says the insert goes into k415 and that the other tables stay empty.

The file's header comment lists the cases and describes what Prepare seeds. Both parts become incomplete, so I rewrite it to mention the empty k614 to k616, the fractions over four packages, the source-type and reversed-order packages, and the failure after a completed package.

Every new test follows the existing shape: the using blocks for Scratch and WorkItem, Prepare, Parameters, then assertions on the InvalidOperationException message or on scratch.Rows. They call nothing beyond Facade.Stream, Facade.Configure, the Scratch members already in use and System.Linq, which is already imported. No existing assertion is relaxed. The incomplete-package test keeps its message and empty-table checks and only builds its package through the new helper. The theory keeps all three original rows.

One edge I considered is a package with both entities removed, or an empty package list. The outcome of either is not implied by anything the current tests establish, and I would only be guessing at the message. I leave those out rather than write an expectation I cannot ground in the behaviour these tests already fix.

@@ -1,10 +1,12 @@
 /*
  * Tests Facade.Stream, which copies the rows of each package from the entity of one type in the
  * source databases to the entity of another type in the target databases. Prepare creates source
- * and target files with their per-schema companions, seeds k415 with three rows and configures the
- * work item with batch size 2. Parameters streams Production to Shadow and records each progress
- * call as fraction:text. The cases cover a full copy, a package that lacks the target entity type,
- * missing database files and a copy that fails.
+ * and target files with their per-schema companions, seeds k415 with three rows, leaves k614 to
+ * k616 empty and configures the work item with batch size 2. Parameters streams Production to
+ * Shadow and records each progress call as fraction:text. The cases cover a full copy, the
+ * progress fractions over four packages, packages that lack the source or the target entity type
+ * or list their entities in reverse order, missing database files, a copy that fails and a
+ * failure after another package has been copied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public class StreamTests
     {
         private const string Table = "(objectId bigint, Name nvarchar(20), Satz decimal(5,2))";
+
+        // Every table exists in the source and, with the Shadow_ prefix, in the target.
+        private static readonly string[] Tables = { "k415", "k614", "k615", "k616" };
 
         [Fact]
         public void StreamCopiesEachPackageFromTheSourceToTheTargetEntity()
@@ -52,15 +57,45 @@
         }
 
         [Fact]
+        public void TheFractionCountsThePackagesDoneOutOfAll()
+        {
+            using (var scratch = new Scratch())
+            using (var workItem = new WorkItem())
+            {
+                var progress = Prepare(scratch, workItem);
+                var parameters = Parameters(scratch, progress, Package("Kassen", "k415"), Package("Leer", "k614"), Package("Frei", "k615"), Package("Rest", "k616"));
+
+                Facade.Stream(workItem, parameters);
+
+                // Four packages give the exact fractions 0, 0.25, 0.5 and 0.75 before each one,
+                // and the count in the text follows the packages already done.
+                Assert.Equal(
+                    new[]
+                    {
+                        "0:0 von 4 Paketen kopiert - kopiere Kassen",
+                        "0:0 von 4 Paketen kopiert - kopiere Kassen: 2 Zeilen",
+                        "0:0 von 4 Paketen kopiert - kopiere Kassen - fertig",
+                        "0.25:1 von 4 Paketen kopiert - kopiere Leer",
+                        "0.25:1 von 4 Paketen kopiert - kopiere Leer - fertig",
+                        "0.5:2 von 4 Paketen kopiert - kopiere Frei",
+                        "0.5:2 von 4 Paketen kopiert - kopiere Frei - fertig",
+                        "0.75:3 von 4 Paketen kopiert - kopiere Rest",
+                        "0.75:3 von 4 Paketen kopiert - kopiere Rest - fertig",
+                    },
+                    progress);
+                Assert.Equal(new[] { "1|A|14.6", "2|B|NULL", "3|C|15.5" }, scratch.Rows("target.D_LUG_PGM.db", "select * from Shadow_k415"));
+            }
+        }
+
+        [Fact]
         public void APackageWithoutTheTargetEntityTypeEndsTheRun()
         {
             using (var scratch = new Scratch())
             using (var workItem = new WorkItem())
             {
                 var progress = Prepare(scratch, workItem);
-                // Take(1) keeps only the Production entity, which Package puts first, so this
-                // package has no Shadow entity.
-                var lacking = new PackageDescription { LogicalName = "Ohne", Entities = Package("Ohne", "k415").Entities.Take(1).ToList() };
+                // Without drops the Shadow entity, so this package only has its Production entity.
+                var lacking = Without(Package("Ohne", "k415"), "Shadow");
 
                 // The incomplete package comes first. Its error is expected to stop the run before
                 // Kassen is copied, which the empty Shadow_k415 confirms.
@@ -71,8 +106,26 @@
             }
         }
 
+        [Fact]
+        public void APackageWithoutTheSourceEntityTypeEndsTheRun()
+        {
+            using (var scratch = new Scratch())
+            using (var workItem = new WorkItem())
+            {
+                var progress = Prepare(scratch, workItem);
+                // Without drops the Production entity, so this package only has its Shadow entity.
+                var lacking = Without(Package("Ohne", "k415"), "Production");
+
+                var error = Assert.Throws<InvalidOperationException>(() => Facade.Stream(workItem, Parameters(scratch, progress, lacking, Package("Kassen", "k415"))));
+
+                Assert.Contains("No entity type for \"Production\" found in package \"Ohne\"", error.Message);
+                Assert.Empty(scratch.Rows("target.D_LUG_PGM.db", "select * from Shadow_k415"));
+            }
+        }
+
         [Theory]
         [InlineData("nowhere.db", "target.db", "source connection. Please check if the source")]
+        [InlineData("", "target.db", "StreamDatabaseParameters are invalid")]
         [InlineData("source.db", "nowhere.db", "target connection. Please check if the target")]
         [InlineData("source.db", "", "StreamDatabaseParameters are invalid")]
         public void AMissingDatabaseEndsInItsError(string source, string target, string message)
@@ -81,9 +134,9 @@
             using (var workItem = new WorkItem())
             {
                 var parameters = Parameters(scratch, Prepare(scratch, workItem), Package("Kassen", "k415"));
-                parameters.SourceDatabaseFileName = scratch.Path(source);
-                // An empty name is kept as it is rather than combined with the folder. Combining
-                // would turn it into a non-empty path.
+                // An empty name, source or target, is kept as it is rather than combined with the
+                // folder. Combining would turn it into a non-empty path.
+                parameters.SourceDatabaseFileName = source.Length == 0 ? source : scratch.Path(source);
                 parameters.TargetDatabaseFileName = target.Length == 0 ? target : scratch.Path(target);
 
                 var error = Assert.Throws<InvalidOperationException>(() => Facade.Stream(workItem, parameters));
@@ -107,6 +160,50 @@
                 // The inner exception is expected to carry SQLite's own message about the missing
                 // table.
                 Assert.Contains("no such table", error.InnerException.Message);
+            }
+        }
+
+        [Fact]
+        public void AFailureKeepsThePackagesCopiedBeforeIt()
+        {
+            using (var scratch = new Scratch())
+            using (var workItem = new WorkItem())
+            {
+                var progress = Prepare(scratch, workItem);
+                var parameters = Parameters(scratch, progress, Package("Kassen", "k415"), Package("Fehlt", "k999"));
+
+                var error = Assert.Throws<InvalidOperationException>(() => Facade.Stream(workItem, parameters));
+
+                // Kassen is complete before Fehlt starts, so its rows are expected to remain in
+                // the target, and the progress ends with the start of the failing package.
+                Assert.Contains("from entity \"[torderel].[k999]\" to \"[D_LUG_PGM].[Shadow_k999]\"", error.Message);
+                Assert.Equal(new[] { "1|A|14.6", "2|B|NULL", "3|C|15.5" }, scratch.Rows("target.D_LUG_PGM.db", "select * from Shadow_k415"));
+                Assert.Equal(
+                    new[]
+                    {
+                        "0:0 von 2 Paketen kopiert - kopiere Kassen",
+                        "0:0 von 2 Paketen kopiert - kopiere Kassen: 2 Zeilen",
+                        "0:0 von 2 Paketen kopiert - kopiere Kassen - fertig",
+                        "0.5:1 von 2 Paketen kopiert - kopiere Fehlt",
+                    },
+                    progress);
+            }
+        }
+
+        [Fact]
+        public void EntitiesAreFoundByTypeNotByPosition()
+        {
+            using (var scratch = new Scratch())
+            using (var workItem = new WorkItem())
+            {
+                var progress = Prepare(scratch, workItem);
+                var package = Package("Kassen", "k415");
+                // Shadow now comes first, so a lookup by position would copy in the wrong direction.
+                var reversed = new PackageDescription { LogicalName = package.LogicalName, Entities = Enumerable.Reverse(package.Entities).ToList() };
+
+                Facade.Stream(workItem, Parameters(scratch, progress, reversed));
+
+                Assert.Equal(new[] { "1|A|14.6", "2|B|NULL", "3|C|15.5" }, scratch.Rows("target.D_LUG_PGM.db", "select * from Shadow_k415"));
             }
         }
 
@@ -127,13 +224,31 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy of the package that keeps every entity except those of the given type.
+        /// </summary>
+        private static PackageDescription Without(PackageDescription package, string entityType)
+        {
+            return new PackageDescription { LogicalName = package.LogicalName, Entities = package.Entities.Where(e => e.EntityType != entityType).ToList() };
+        }
+
+        /// <summary>
+        /// Builds one create statement per table in Tables, each named with the prefix and given
+        /// the shared columns.
+        /// </summary>
+        private static string Create(string prefix)
+        {
+            return string.Join("; ", Tables.Select(t => "create table " + prefix + t + " " + Table));
+        }
+
         private static List<string> Prepare(Scratch scratch, WorkItem workItem)
         {
             scratch.Database("source.db");
-            // A single multi-row insert seeds three rows, with a NULL rate in the second.
-            scratch.Database("source.torderel.db", "create table k415 " + Table + "; create table k614 " + Table + "; insert into k415 values (1, 'A', 14.6), (2, 'B', null), (3, 'C', 15.5)");
+            // A single multi-row insert seeds three rows into k415, with a NULL rate in the
+            // second. The other tables stay empty.
+            scratch.Database("source.torderel.db", Create("") + "; insert into k415 values (1, 'A', 14.6), (2, 'B', null), (3, 'C', 15.5)");
             scratch.Database("target.db");
-            scratch.Database("target.D_LUG_PGM.db", "create table Shadow_k415 " + Table + "; create table Shadow_k614 " + Table);
+            scratch.Database("target.D_LUG_PGM.db", Create("Shadow_"));
             // A batch size of 2 splits the three seeded rows into two batches.
             var settings = scratch.File("settings.xml", Scratch.Settings("<runtime><defaults><bulk><batch_size>2</batch_size></bulk></defaults></runtime>" + Scratch.Export("<selector name=\"std\" type=\"ClientOnlySelector\"/>", "std")));
             Facade.Configure(workItem, settings);
